The strain-difference check prints the result as the larger of two expressions, but nothing says which of the two produced it. A reader has to work both out by hand to learn whether the full expression or the lower limit controls the crack width, and that matters when deciding what to change in the section. After the existing equation and its 9.11 reference, the report should also show the controlling expression on its own with its value. The existing equation, its result and its reference stay as they are. If either stored value is not a number, no extra line should appear.

The constructor prints one equation: the strain difference equals the max of two expressions, with a number at the end. That number is Math.Max over Equation_eps_diff and Equation_eps_diff_min, both read from the crack-width result. The comparison that decides the outcome therefore happens inside Math.Max, and the document keeps only the winner's value. Which side won is known at that moment and then lost.

For someone checking a design, the two outcomes mean different things. If the first expression wins, the effective tensile strength and the effective reinforcement ratio influence the strain difference. If the second wins, only Kt, SigmaS and Es do, and changing the ratio slightly has no direct effect through this formula. Today the reader has to evaluate both sides by hand to find out.

The constructor already prepares what is needed. bodyEquation carries Equation_eps_diff and limitation carries Equation_eps_diff_min, each under the strain-difference symbol. The third field, eps_sm_minus_Eps_cm, also holds Equation_eps_diff, which is not the printed result whenever the limit wins, and the equation builds a separate value for its left-hand side. I compute the maximum up front, give it to eps_sm_minus_Eps_cm and use that field in the main equation. The constructor passes the same variables object to the base class, so I expect the symbol to come out identical, and the number is the same Math.Max result.

I considered printing both expressions, each with its own value. All three values share one symbol, though, so the report would state the same quantity with two different numbers and then a third line choosing between them. Repeating only the controlling expression avoids that: both printed lines give the same symbol and the same value, and the second simply drops the side that does not count. A worded remark would be another option, but it would bring in text that probably needs translating, while an equation needs none.

Take the pair already used in the comment, Equation_eps_diff 0.0008 and Equation_eps_diff_min 0.0006. Today the report shows the max expression with 0.0008, the 9.11 reference and nothing else. With the change it shows the same equation and reference, followed by the first expression alone with 0.0008. For a case where the limit wins, take SigmaS 200, Kt 0.4, Fct_eff 2.9, Ro_p_eff 0.01, alpha_e 6 and Es 200000. The first expression comes to about 0.000385 and the second to 0.0006. Assuming the stored values match the expressions, today's output is 0.0006 with no explanation; the new line repeats the second expression with 0.0006.

Two edges need a decision. When the values are equal, either expression is a truthful answer, so I use a greater-or-equal test and show the first. When either value is NaN, Math.Max gives NaN and the main equation prints it as it does now, but no expression controls. A plain comparison would be false and quietly fall through to the limit, so the method returns before comparing and adds no line.

The choice compares the stored values instead of re-evaluating the expressions, in keeping with how the printed result is obtained. A second calculation here could disagree with the printed number. This does rely on Equation_eps_diff being the raw first expression and not something already raised to the limit. The fact that the code takes a maximum of the two suggests it is raw, but that should be checked where the result is filled in, because a clamped value would make the first expression appear to control every time.

The extra line goes after the reference, so the equation and its 9.11 label keep their present order and the label does not end up attached to the repeated expression. The two expressions are now used in more than one place, so I name them bodyExpression and limitExpression in line with the fields. The same node objects go into both equations; the Es node is already shared between the two fractions, so reuse is probably harmless. I also expect DocumentEquationInLine to accept a fraction or a product as readily as a max node, which the compiler will settle. The Ec23 crack-width chapter constructs this class with the result, the settings and the variables, and that signature does not change.

A test should pin down four cases: the first value larger, the limit larger, both equal, and one of them NaN. The first three should give two equations with the same result, the second carrying the first expression, the limit and the first expression respectively. The NaN case should give just the original equation. In every case the 9.11 reference should come directly after the max equation.

@@ -3,7 +3,8 @@
  * taken from values already computed on the crack-width result rather than from the expressions
  * themselves. The first expression is (SigmaS − Kt·(Fct_eff/Ro_p_eff)·(1 + alpha_e·Ro_p_eff)) / Es
  * and the second (1 − Kt)·SigmaS / Es, both sharing one Es node. A reference labelled 9.11 follows
- * the equation.
+ * the equation, and after it a second line repeats the governing expression alone, so the reader
+ * can see which of the two gave the result. That line is left out when either stored value is NaN.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -19,19 +20,23 @@
 
         public EpscmMinusEpssmEquationEC23(CrackWidthOneResultEC23VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // The three fields use the same symbol; limitation holds Equation_eps_diff_min, the
-            // other two hold Equation_eps_diff.
-            eps_sm_minus_Eps_cm = new DocumentDoubleValue(variables.Variable(EnumVariable.EpscmMinusEpssmEC23), crackWidthResultVM.Equation_eps_diff);
+            // The shown result is the larger stored value: Equation_eps_diff 0.0008 and
+            // Equation_eps_diff_min 0.0006 display 0.0008; if either is NaN, Math.Max returns NaN.
+            double vl = Math.Max(crackWidthResultVM.Equation_eps_diff, crackWidthResultVM.Equation_eps_diff_min);
+
+            // The three fields use the same symbol; eps_sm_minus_Eps_cm holds the shown result,
+            // limitation holds Equation_eps_diff_min and bodyEquation holds Equation_eps_diff.
+            eps_sm_minus_Eps_cm = new DocumentDoubleValue(variables.Variable(EnumVariable.EpscmMinusEpssmEC23), vl);
             limitation = new DocumentDoubleValue(variables.Variable(EnumVariable.EpscmMinusEpssmEC23), crackWidthResultVM.Equation_eps_diff_min);
             bodyEquation = new DocumentDoubleValue(variables.Variable(EnumVariable.EpscmMinusEpssmEC23), crackWidthResultVM.Equation_eps_diff);
 
             // v3 is built once and placed as the denominator of both fractions, so both show the
             // same Es value.
             DocumentDoubleValue v3 = new DocumentDoubleValue(variables.Variable(EnumVariable.Es), crackWidthResultVM.Es);
-            // tmp1 nests as fraction(minus(SigmaS, times(Kt, times(paren(Fct_eff / Ro_p_eff),
+            // bodyExpression nests as fraction(minus(SigmaS, times(Kt, times(paren(Fct_eff / Ro_p_eff),
             // paren(1 + alpha_e × Ro_p_eff)))), Es); the parens keep the ratio and the sum grouped
             // in the rendered output.
-            DocumentLaTeXfraction tmp1 = new DocumentLaTeXfraction(
+            DocumentLaTeXfraction bodyExpression = new DocumentLaTeXfraction(
                                    new DocumentLaTeXMinus(
                                            new DocumentDoubleValue(variables.Variable(EnumVariable.SigmaS), crackWidthResultVM.SigmaS),
                                            new DocumentLaTeXTimes(
@@ -50,9 +55,9 @@
 
                                    v3
                                 );
-            // tmp2 parenthesises 1 − Kt so it renders as one factor before the SigmaS / Es
-            // fraction.
-            DocumentLaTeXTimes tmp2 = new DocumentLaTeXTimes(new DocumentLaTeXparen(
+            // limitExpression parenthesises 1 − Kt so it renders as one factor before the
+            // SigmaS / Es fraction.
+            DocumentLaTeXTimes limitExpression = new DocumentLaTeXTimes(new DocumentLaTeXparen(
                                         new DocumentLaTeXMinus(
                                                 new DocumentConstantValue(Variables.Variable(EnumVariable.OneHalf), 1),
                                                 new DocumentDoubleValue(variables.Variable(EnumVariable.Kt), crackWidthResultVM.Kt))),
@@ -61,15 +66,37 @@
                                         v3)
                                     );
 
-            // The shown result is the larger stored value: Equation_eps_diff 0.0008 and
-            // Equation_eps_diff_min 0.0006 display 0.0008; if either is NaN, Math.Max returns NaN.
-            double vl = Math.Max(crackWidthResultVM.Equation_eps_diff, crackWidthResultVM.Equation_eps_diff_min);
             DocumentEquationInLine eq = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.EpscmMinusEpssmEC23), vl),
-                new DocumentLaTeXMax(tmp1, tmp2), UnitSystem.NONE);
+                eps_sm_minus_Eps_cm,
+                new DocumentLaTeXMax(bodyExpression, limitExpression), UnitSystem.NONE);
             AddEquation(eq);
             // The reference is added after the equation, with an empty first argument.
             AddReference("", "9.11");
+            // The governing line comes last so that the reference stays next to the max equation.
+            AddGoverningEquation(crackWidthResultVM, bodyExpression, limitExpression);
+        }
+
+        // Repeats the expression that gave the shown result, with its own stored value. The choice
+        // uses the stored values, as the shown result does; equal values show the first expression.
+        private void AddGoverningEquation(CrackWidthOneResultEC23VM crackWidthResultVM, DocumentLaTeXfraction bodyExpression, DocumentLaTeXTimes limitExpression)
+        {
+            double body = crackWidthResultVM.Equation_eps_diff;
+            double limit = crackWidthResultVM.Equation_eps_diff_min;
+
+            // With a NaN on either side the shown result is NaN and neither expression governs.
+            if (double.IsNaN(body) || double.IsNaN(limit))
+            {
+                return;
+            }
+
+            if (body >= limit)
+            {
+                AddEquation(new DocumentEquationInLine(bodyEquation, bodyExpression, UnitSystem.NONE));
+            }
+            else
+            {
+                AddEquation(new DocumentEquationInLine(limitation, limitExpression, UnitSystem.NONE));
+            }
         }
     }
 }
